When a skill row refreshes while the player is looking at it, everything jumps to its new state in one frame. The card bar snaps to the new amount and the level text changes silently, so a successful training or a spent card is easy to miss among several rows.

The card bar should travel smoothly to its new amount, and the level text should flash briefly when the level rises. The written card count, cost and buttons must still update at once. A row being set up, or refreshed while hidden, should show its final state without any motion.

Today RefreshUI writes the shared card amount straight into slider_progress_collect.value, so the bar is at its final position as soon as the call returns. The level is handled the same way: the text becomes the new level over config.max_level, and nothing remembers the level that was there before. The row therefore cannot tell a level gain from a refresh that changed nothing, and that missing memory is the root of the problem.

The row needs two pieces of state for the bar, the amount it currently shows and the amount it is heading for, and one for the level it last painted. RefreshUI then only sets the destination, and a per-frame Update closes the distance. I prefer this to a coroutine because refreshes arrive on events and can overlap. With a target field, a second refresh in mid-travel simply redirects the bar, whereas a coroutine would have to be stopped and restarted each time.

The shown amount has to live in its own float instead of being read back from the slider. If the slider is set to whole numbers in the prefab, which I would have to check, every small step read back from it would be rounded away and the bar could stall forever. The speed is a share of the whole range per second, so a skill with a large card target fills at the same visual pace as one with a small target, and no duration appears as a divisor there.

Take a row whose range runs from 0 to 2, with the card amount going from 0 to 1. Under the present lines the bar reads 1 immediately. With the new ones, at 2.5 ranges per second, it moves 5 cards per second: a frame of 0.05 seconds brings it to 0.25, and it arrives after about 0.2 seconds. The count label is still written in the same call and reads 1/2 straight away. That matters, because the existing row tests compare exactly that label, and because a number ticking through fractions would be misleading.

A surplus needs care. The pool can exceed one skill's target, say 5 cards against a range of 2. The slider clamps that by itself, but my own float would not. If it held 5 and the pool then dropped to 1, the bar would appear stuck at full while the float counted down from 5 to 2. Clamping the destination to the slider's range makes the travel start at 2, so the movement is visible from the first frame.

For the flash I compare the fresh level with the last painted one and react only to an increase. A skill going from level 2 to 3 tints the label and fades it back over 0.6 seconds; with 0.3 seconds left it sits halfway between the two colours. A skill that becomes owned goes from 0 to its first level and flashes too, which seems right. The resting colour is captured when a flash begins, and only if none is running, so a second gain in mid-fade cannot record a tinted colour as the normal one. Capturing it in Awake would be riskier, since Awake has not run yet on a row created under an inactive parent.

Three situations must not animate. InitContentWithId settles the row right after its refresh, so a newly created row does not sweep up from zero or flash for a level the player already had. A refresh on an inactive row settles as well, because Update does not run there and the motion would otherwise play late, when the panel reopens. Disabling a row in mid-motion settles it for the same reason. I use unscaled time so that the row keeps moving if the game is paused behind the panel.

The new tuning values are serialized with defaults, so existing prefabs work without being touched. One consequence deserves attention: the slider now changes value over several frames, so anything attached to its value-changed event would fire more often. I doubt that anything is, but it should be checked in the prefab. Code that reads the bar directly after a refresh will also see the old position for a moment, which is inherent in the request.

Tests should pin down that the bar equals the clamped amount immediately after InitContentWithId, that an active row refreshed with a new amount reaches it after some frames while its label is already correct, and that the level label returns to its exact original colour, both after a full fade and after being disabled halfway. A refresh with an unchanged level should leave the colour alone.

@@ -2,7 +2,8 @@
  * Shows one skill row: name, description, owned level over max level, the shared training card
  * count against the per-skill card target, and the gold cost of the next level.
  * PilotTrainingController creates it, calls InitContentWithId and SetListener, and calls RefreshUI
- * on every UpdateUI event.
+ * on every UpdateUI event. Between events the card bar glides to its new amount and the level
+ * label flashes after a level gain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,32 @@
     [SerializeField]
     private Button btnMaxLevel;
 
+    // Share of the whole card bar that is covered in one second.
+    [SerializeField]
+    private float fillPerSecond = 2.5f;
+    [SerializeField]
+    private float levelFlashSeconds = 0.6f;
+    [SerializeField]
+    private Color levelFlashColor = Color.yellow;
+
     private int idItem;
+    // Kept apart from the slider, which may round its value to whole numbers.
+    private float shownCards;
+    private float targetCards;
+    private int shownLevel;
+    private float flashLeft;
+    private Color levelColor;
 
     private PilotTrainingController _listener;
 
     public void InitContentWithId(int idItem) {
         this.idItem = idItem;
         slider_progress_collect.minValue = 0;
-        // The slider range is set once here; RefreshUI only moves its value.
+        // The slider range is set once here; RefreshUI only sets the amount the bar heads for.
         slider_progress_collect.maxValue = UIConfig.Instance.GetUpgradeConfig().GetSkillConfig(idItem).num_card_to_upgrade;
         RefreshUI();
+        // The first paint of a skill is not a change, so it shows no motion.
+        SettleMotion();
     }
 
     public void RefreshUI() {
@@ -58,13 +75,52 @@
         lb_status.text = level + "/" + config.max_level;
         // The card amount is one pool read from dataKeeper with no skill id, so every row shows
         // the same count.
-        slider_progress_collect.value = GameData.Instance.dataKeeper.TrainingCardAmount;
+        // The target stays inside the bar, so a surplus does not delay the way back down.
+        targetCards = Mathf.Clamp(GameData.Instance.dataKeeper.TrainingCardAmount, slider_progress_collect.minValue, slider_progress_collect.maxValue);
         lb_progress_collect.text = GameData.Instance.dataKeeper.TrainingCardAmount + "/" + config.num_card_to_upgrade;
         // The cost is asked for level + 1, so an owned level-2 skill shows the price of level 3.
         lb_gold.text = Static.FormatNumberAddChar((long)UIConfig.Instance.GetUpgradeConfig().GetInforGoldToUpLevelSkill(level + 1, idItem), ",");
         // Training needs an owned skill below its max level; the gold is checked on the click.
         btnTrain.interactable = skill != null && level < config.max_level;
         btnMaxLevel.gameObject.SetActive(skill != null && level >= config.max_level);
+        if (level > shownLevel) {
+            // During a running flash the label is tinted, so its own colour is already stored.
+            if (flashLeft <= 0f) {
+                levelColor = lb_status.color;
+            }
+            flashLeft = levelFlashSeconds;
+        }
+        shownLevel = level;
+        // Update does not run on a hidden row; without this the motion would play on reopening.
+        if (!isActiveAndEnabled) {
+            SettleMotion();
+        }
+    }
+
+    private void Update() {
+        // Unscaled time keeps the row moving while the game is paused.
+        if (shownCards != targetCards) {
+            float step = slider_progress_collect.maxValue * fillPerSecond * Time.unscaledDeltaTime;
+            shownCards = Mathf.MoveTowards(shownCards, targetCards, step);
+            slider_progress_collect.value = shownCards;
+        }
+        if (flashLeft > 0f) {
+            flashLeft = Mathf.Max(0f, flashLeft - Time.unscaledDeltaTime);
+            lb_status.color = Color.Lerp(levelColor, levelFlashColor, flashLeft / levelFlashSeconds);
+        }
+    }
+
+    private void OnDisable() {
+        SettleMotion();
+    }
+
+    private void SettleMotion() {
+        shownCards = targetCards;
+        slider_progress_collect.value = shownCards;
+        if (flashLeft > 0f) {
+            flashLeft = 0f;
+            lb_status.color = levelColor;
+        }
     }
 
     public void SetListener (PilotTrainingController listener) {
